The ramp target is written without its quality code. When no move is active, or the status is reset, the target is refreshed from the starting position, but its quality is never touched. A good starting value can stay marked bad from the last reset. A bad one leaves the -9999 placeholder next to whatever quality it had before. The target's value and quality should always agree, so downstream logic can trust the pair.

Update1 (when MoveFlag is 0) and ResetStatus both rebuild the ramp target from the starting position. If StartPosQual is 0 they copy StartPosVal into RampTargetVal. Otherwise they write the -9999 placeholder. In both paths RampTargetQual keeps the value it already had. InitVar sets the target to -9999 with quality 1, so after InitVar a good start still leaves RampTargetQual at 1: a real value flagged bad. In the other direction, if anything has marked the target good, a later bad start writes -9999 under a good quality code. That is the worst case, because a consumer checking only the quality would treat -9999 as a real setpoint. Elsewhere the class pairs several working values with a quality (StartPosQual, RampMoveQual, SPQual), and InitVar sets both halves of the start, target and move pairs together. The target refresh is the one spot that breaks that pairing.

The fix is to set RampTargetQual whenever RampTargetVal is rewritten from the start position. A good start gives quality 0. A bad start gives the -9999 placeholder and carries StartPosQual through, rather than hard-coding 1. A caller that looks at the target then sees the same failure code the start position reported, which says more when tracking down why a ramp didn't run. A quality of 0 stays the only good code, matching the existing test on StartPosQual.

The same branch appears word for word in Update1 and ResetStatus. Fixing it twice would invite the two copies to drift again. I'll move it into one private method used by both. The differences between the callers stay where they are: Update1 still runs only when MoveFlag is 0 and still clears IncrMove, and ResetStatus still runs unconditionally and leaves IncrMove alone. So the ResetStatus summary stays true. The comment in Update1 about leaving the target untouched while a move is flagged also still holds, and now covers the quality too. RampMoveValue is still set to 0 in both places. I'm not changing RampMoveQual here, because that value is not derived from the start position.

Examples. With StartPosVal 42.5, StartPosQual 0, and RampTargetQual at 1 from InitVar, Update1 today leaves the target as 42.5 with quality 1. After the fix it is 42.5 with quality 0. With StartPosQual 3 and RampTargetQual previously 0, ResetStatus today gives -9999 with quality 0. After the fix it gives -9999 with quality 3.

Any code that relies on the target's quality staying fixed across these calls will now see it follow the start position. That is probably intended, but the implementation code that reads RampTargetQual still needs checking. Tests should pin down four things: good and bad starts through both Update1 and ResetStatus; that Update1 with a non-zero MoveFlag leaves value and quality unchanged; that a non-standard bad code such as 3 passes through unchanged; and that IncrMove is cleared only by Update1.

@@ -99,10 +99,7 @@
             // values are left as they are.
             if (this.MoveFlag == 0)     //'No Move
             {
-                if (this.StartPosQual == 0)
-                    this.RampTargetVal = this.StartPosVal;	//Sets the value to starting point
-                else
-                    this.RampTargetVal = -9999f;
+                this.SetTargetFromStart();
                 this.RampMoveValue = 0f;
 
                 this.IncrMove=0f;
@@ -130,11 +127,28 @@
         /// </summary>
         public void ResetStatus()
         {
+            this.SetTargetFromStart();
+            this.RampMoveValue = 0f;
+        }
+
+        /// <summary>
+        /// Copies the starting point into the ramp target together with its quality. A start
+        /// position with a bad quality (anything but 0) leaves the target at -9999 and carries
+        /// that bad quality code, so the placeholder is never paired with a good quality left
+        /// over from an earlier cycle, and a good start is never left flagged bad.
+        /// </summary>
+        private void SetTargetFromStart()
+        {
             if (this.StartPosQual == 0)
-                this.RampTargetVal = this.StartPosVal;
+            {
+                this.RampTargetVal = this.StartPosVal;	//Sets the value to starting point
+                this.RampTargetQual = 0;
+            }
             else
+            {
                 this.RampTargetVal = -9999f;
-            this.RampMoveValue = 0f;
+                this.RampTargetQual = this.StartPosQual;
+            }
         }
     }
 }
